When duplicate filtering or sequential numbering is on, the saved PNG series no longer says which captured frame each file came from. Skipped duplicates leave no trace, and sequential names discard the number the caller passed, so the original timing cannot be rebuilt from the folder.

Let callers opt in, when creating the saver, to a small CSV table written beside the images. It should give, for each frame handled, the caller's frame number and the PNG that shows it, duplicates included. Callers need its path, and it must be readable once completion succeeds. Without opting in, nothing changes.

The worker handles each frame in ProcessBuffer, and that is where the information gets lost. If ShouldSkipDuplicateFrame says the frame equals the last saved one, the method hands the buffer straight back and does nothing else. Otherwise it works out an output number, saves the PNG, and advances nextSequentialFileNumber when sequential numbering is on. The caller's number lives only in the buffer, and once that buffer is reused the number is gone unless it ended up in the file name.

Take a saver with both options on and three frames numbered 10, 11 and 12, where 10 and 11 have the same pixels and 12 differs. Today the folder ends up with frame_00000000.png and frame_00000001.png. Nothing in it says that the first image covers 10 and 11, or that the second belongs to 12. Anyone assembling a video from these files has to guess how long each image stays on screen.

Filtering alone is only slightly better. With caller numbers 42, 43 and 44 and the same pixel pattern, the files are frame_00000042.png and frame_00000044.png. The gap at 43 could be a skipped duplicate, or a frame the producer never delivered. Those two cases mean different things, and the names cannot tell them apart.

What I want is one row per handled frame, holding the caller's number and the name of the PNG that shows its content. The first example then produces a header, frame_number,file_name, followed by 10,frame_00000000.png, then 11,frame_00000000.png, then 12,frame_00000001.png. The second gives 42 and 43 both pointing at frame_00000042.png, and 44 pointing at frame_00000044.png. A frame absent from the table was never handled by the worker to the end, which settles the ambiguity.

I consider a more compact layout with one row per file and a first and last frame number. It is shorter, but a row could only be written once the next distinct frame arrives or the stream ends, so there would always be a pending row to rescue when the worker fails. It would also assume that frame numbers rise steadily, which nothing in these lines enforces. One row per frame needs no pending state, and a reader can still group consecutive rows by file name.

Putting the original number into the PNG name would be another route, but the sequential scheme presumably exists because some tool wants an unbroken run of names. It would still say nothing about duplicates. A separate file leaves the names alone, and since it is a CSV, anything that picks up the images by their png extension passes over it.

The table has to be opt-in. Writing an extra file into every output folder would surprise whoever enumerates it, so I add writeFrameIndex as the last optional constructor parameter, with a default of false. Source that calls the constructor today, by position or by name, still compiles and gets the same files. FrameIndexPath gives the location and is null when the option is off, so callers never have to compose the name themselves.

I open the writer in the constructor, just before the worker is started. A frames.csv left open in a spreadsheet is a quite ordinary way for this to fail, and it is much kinder to learn that at construction than from some later SaveFrame. Opening truncates an earlier table of the same name. That is the right outcome when a folder is reused, because stale rows mixed with new ones would be worse than none.

Ordering inside ProcessBuffer matters. The row for a saved frame goes out only after SaveBuffer has returned, so the table never names a file whose save threw. A skipped duplicate needs the name of the image it matched, so I remember lastSavedFileName next to the existing reference buffer. It is assigned after each save, and a duplicate can only be detected once something has been saved, so it is never null when the skip branch reads it.

The name itself is currently built inside SaveBuffer by interpolation. If the table built its own copy, the two could drift apart, so I move the formatting into GetFrameFileName and let SaveBuffer take the finished name. The pattern is still frame_ followed by at least eight digits and .png, so 42 still becomes frame_00000042.png in the same directory. Everything else about wrapping the pinned memory and saving it stays as it is.

Rows are flushed as they are written. The cost is one small write per frame, which should be minor next to encoding or comparing a whole image, and it means that a failure midway leaves a table that matches the files finished so far. I format rows with the invariant culture because the caller's number may be negative under sequential numbering, and a culture-specific minus sign has no place in a data file.

Closing deserves care. The writer's handle would typically stop an ordinary reader on Windows from opening the file, so it is not enough to close it when the saver is disposed. The worker disposes it after its loop has drained the channel, inside the same try, so by the time the task succeeds the file is free to read. If the close itself throws, it reaches the same catch as any other worker error.

If the worker fails earlier, that line is skipped and the handle stays open until disposal. Dispose therefore closes the writer as well, after the worker wait. Disposing a StreamWriter twice is harmless, so the normal path is unaffected, and the null check covers both the option being off and a constructor that fails before the file is opened. I swallow an exception there, because the buffers still have to be freed afterwards and the rows were flushed already.

Tests should pin down the first example exactly: two PNG files, and a table with the header and three rows, read after awaiting CompleteAsync but before disposing, so that an unreleased handle shows up. A second case should use 42, 43 and 44 without sequential numbering. A third should leave the option off and check that FrameIndexPath is null and that no frames.csv appears. I would also create the saver twice on one folder and check that the second table holds only the second session's rows.

@@ -81,18 +81,42 @@
         /// Counts saved files only, so skipped duplicates leave no gaps in the sequence.
         /// </summary>
         private int nextSequentialFileNumber;
+        /// <summary>
+        /// Used only by the worker. Name of the most recent PNG, without its directory; index rows
+        /// for skipped duplicates point to it.
+        /// </summary>
+        private string lastSavedFileName;
+
+        private const string FrameIndexFileName = "frames.csv";
+        /// <summary>
+        /// Null when no index was requested.
+        /// </summary>
+        private readonly string frameIndexPath;
+        /// <summary>
+        /// Null when no index was requested. The constructor writes the header before the worker
+        /// starts; after that only the worker writes to it.
+        /// </summary>
+        private readonly StreamWriter frameIndexWriter;
 
         /// <summary>
         /// Returns the resolved path, including the generated default when none was given.
         /// </summary>
         public string DirectoryPath => directoryPath;
+
+        /// <summary>
+        /// Path of the CSV file that maps each handled frame number to the PNG showing it, or null
+        /// when the saver was created without writeFrameIndex. The file is closed, and so free to
+        /// read, once CompleteAsync has succeeded or the saver is disposed.
+        /// </summary>
+        public string FrameIndexPath => frameIndexPath;
 
         public RawImagePngSeriesSaver(
             ImageFormat format,
             int bufferCount = 8,
             string directoryPath = null,
             bool filterDuplicateFrames = false,
-            bool useSequentialFileNumbering = false)
+            bool useSequentialFileNumbering = false,
+            bool writeFrameIndex = false)
         {
             if (format == null)
             {
@@ -177,6 +201,22 @@
                     }
                 }
 
+                // Opened before the worker exists, so a locked or unwritable index fails the
+                // constructor instead of a later SaveFrame. An index left by an earlier session in
+                // the same directory is replaced.
+                if (writeFrameIndex)
+                {
+                    frameIndexPath = Path.Combine(this.directoryPath, FrameIndexFileName);
+
+                    // Flushing every row keeps the index in step with the files already written,
+                    // even if the worker fails later.
+                    frameIndexWriter = new StreamWriter(frameIndexPath, false)
+                    {
+                        AutoFlush = true,
+                    };
+                    frameIndexWriter.WriteLine("frame_number,file_name");
+                }
+
                 // The worker starts at once and waits on the ready channel until frames arrive or
                 // the channel is completed.
                 workerTask = Task.Run(ProcessReadyBuffersAsync);
@@ -573,6 +613,10 @@
                         break;
                     }
                 }
+
+                // Closed here rather than in Dispose, so the index can be read as soon as the
+                // worker task has succeeded.
+                frameIndexWriter?.Dispose();
             }
             catch (Exception ex)
             {
@@ -593,17 +637,23 @@
         {
             if (ShouldSkipDuplicateFrame(frameBuffer))
             {
+                // The frame has no file of its own; the last saved one shows the same pixels.
+                WriteFrameIndexRow(frameBuffer.FrameNumber, lastSavedFileName);
                 return frameBuffer;
             }
 
-            int outputFrameNumber = GetOutputFrameNumber(frameBuffer);
-            SaveBuffer(frameBuffer, outputFrameNumber);
+            string fileName = GetFrameFileName(GetOutputFrameNumber(frameBuffer));
+            SaveBuffer(frameBuffer, fileName);
+            lastSavedFileName = fileName;
 
             if (useSequentialFileNumbering)
             {
                 // Incremented after the save, so a save that throws does not advance the number.
                 nextSequentialFileNumber++;
             }
+
+            // Written after the save, so the index never names a file whose save threw.
+            WriteFrameIndexRow(frameBuffer.FrameNumber, fileName);
 
             if (!filterDuplicateFrames)
             {
@@ -680,16 +730,35 @@
         }
 
         /// <summary>
-        /// Frame 42 becomes frame_00000042.png, so names sort in frame order up to 99,999,999. The
-        /// Bitmap wraps the pinned buffer memory, and GDI+ 32bppArgb stores bytes as B, G, R, A,
-        /// matching the buffer. Using declarations dispose in reverse order, so the pin outlives
-        /// the bitmap.
-        /// </summary>
-        private unsafe void SaveBuffer(FrameBuffer frameBuffer, int frameNumber)
-        {
-            string fileName = Path.Combine(
-                directoryPath,
-                $"frame_{frameNumber:D8}.png");
+        /// Frame 42 becomes frame_00000042.png, so names sort in frame order up to 99,999,999.
+        /// </summary>
+        private static string GetFrameFileName(int frameNumber)
+        {
+            return $"frame_{frameNumber:D8}.png";
+        }
+
+        /// <summary>
+        /// Adds one row to the index, or does nothing when no index was requested. The number is
+        /// the one the caller passed to SaveFrame, whatever numbering the files use. With
+        /// sequential numbering and filtering, frames 10, 11 and 12 showing A, A, B give
+        /// 10,frame_00000000.png then 11,frame_00000000.png then 12,frame_00000001.png.
+        /// </summary>
+        private void WriteFrameIndexRow(int frameNumber, string fileName)
+        {
+            // Invariant formatting keeps negative numbers, which sequential numbering accepts,
+            // independent of the current culture.
+            frameIndexWriter?.WriteLine(
+                FormattableString.Invariant($"{frameNumber},{fileName}"));
+        }
+
+        /// <summary>
+        /// Writes the buffer as a PNG with the given name in the output directory. The Bitmap wraps
+        /// the pinned buffer memory, and GDI+ 32bppArgb stores bytes as B, G, R, A, matching the
+        /// buffer. Using declarations dispose in reverse order, so the pin outlives the bitmap.
+        /// </summary>
+        private unsafe void SaveBuffer(FrameBuffer frameBuffer, string fileName)
+        {
+            string filePath = Path.Combine(directoryPath, fileName);
 
             using MemoryHandle memoryHandle = frameBuffer.Image.Data[0].Pin();
 
@@ -700,7 +769,7 @@
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb,
                 (IntPtr)memoryHandle.Pointer);
 
-            bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
+            bitmap.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
         }
 
         /// <summary>
@@ -822,6 +891,17 @@
             {
             }
 
+            // The worker closes the index only when it succeeds, so this covers a failed worker
+            // and a constructor that threw. Closing twice is harmless, and an error here must not
+            // keep the buffers from being freed.
+            try
+            {
+                frameIndexWriter?.Dispose();
+            }
+            catch
+            {
+            }
+
             // Must come after the worker wait and before freeing buffers, because a SaveFrame may
             // still be copying into one.
             WaitForPublicMethodsToFinish();
